Draw exposes the frame background only as a whole BackgroundColor. Anyone who wants to fade it, or bind a slider to its transparency, must read the color, rebuild it with another alpha and write it back. Please add a BackgroundAlpha property, 0 to 255, that changes only the transparency and keeps the color. The property grid should keep both values in step, and saved forms should not gain a second entry.

BackgroundColor is the one property that carries both the tint and the transparency of the background. Its setter packs the value as 32-bit ARGB with alpha in the top byte and hands that to the native object, so the filter already receives an alpha. What is awkward is reaching it alone: a caller has to read the color, build another with a different alpha and assign it, and the property grid offers no separate number to adjust. Since the component draws over video frames, how strongly the background shows is a setting people are likely to vary on its own.

I want BackgroundAlpha to be a thin view over BackgroundColor and to hold no state. The getter returns the A component of the current color, and the setter assigns BackgroundColor a color with the same red, green and blue and the requested alpha. Calling the native export directly from the new setter would duplicate the packing, and it would skip whatever BackgroundColor does before reaching that call. A separate field could drift away from the color. A byte fits because it covers exactly the range of the alpha component, so no range check is needed.

Take a background of A=255, R=0x10, G=0x20, B=0x30, which packs to 0xFF102030. Today, getting it half transparent means writing the full color back by hand. With the new property, assigning 128 produces 0x80102030, and reading BackgroundColor afterwards should give the same tint with alpha 128. The less obvious case is the fallback that the BackgroundColor getter passes along, Color.Transparent, which in .NET is white with alpha 0. Assigning 255 from there gives 0xFFFFFFFF, an opaque white background and not a black one. That follows from keeping the color, but it may surprise someone, so the summary says it.

I do not skip the write when the alpha already matches. A component that has no explicit color yet reports alpha 0 through the fallback, and the native side may start from something else once it exists. Ignoring an assignment of 0 there would probably lose a deliberate choice, so every assignment goes through. The cost is that a named color comes back as a plain ARGB value after the alpha is set.

For the designer, BackgroundColor stays the serialized property and the alpha is hidden from serialization, because writing both would store the same information twice. Each property changes what the other displays, so both ask the grid to repaint. Setting BackgroundColor from code otherwise works as it does now. A test should pin down that red, green and blue survive an alpha change, that 0 and 255 round-trip, that the white result from Transparent holds, and that an alpha set before the native object exists still reaches it later. That last one depends on how pending colors are replayed, which still has to be checked.

@@ -176,6 +176,7 @@
 	[DefaultValue(typeof(KnownColor), @"Transparent")]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 	[Browsable(true)]
+	[RefreshProperties(RefreshProperties.Repaint)]
 	public virtual Color BackgroundColor
 	{
 		get { return __VCL_Getter_BackgroundColor( Color.Transparent ); }
@@ -196,6 +197,30 @@
 			// R=0x10, G=0x20, B=0x30 gives 0xFF102030.
 			Ixvotix.VideoLab.LocalImports.Draw.VLDraw_o_TVLDraw_o_SetProperty_o_BackgroundColor( this.Get_Own_Handle(), (uint)( value.B + (value.G<<8) + (value.R<<16) + (value.A<<24) ) );
 		} // BackgroundColor
+	}
+
+	/// <summary>
+	/// The alpha component of BackgroundColor, from 0 (transparent) to 255 (opaque). Setting it
+	/// keeps the red, green and blue of the current color. Color.Transparent is white with alpha
+	/// 0, so raising the alpha from there gives a white background.
+	/// </summary>
+	/// <remarks>
+	/// Not serialized, because BackgroundColor already carries the alpha.
+	/// </remarks>
+	[DescriptionAttribute(@"Specifies the alpha of the background color, from 0 (transparent) to 255 (opaque).")]
+	[DefaultValue((byte)0)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	[RefreshProperties(RefreshProperties.Repaint)]
+	[Browsable(true)]
+	public virtual byte BackgroundAlpha
+	{
+		get { return BackgroundColor.A; }
+		set
+		{
+			// Always assigned, even when the alpha already matches: the current color may be only
+			// the getter's default, and an explicit choice must not be dropped.
+			BackgroundColor = Color.FromArgb( value, BackgroundColor );
+		} // BackgroundAlpha
 	}
 
 	/// <summary>
